The dimming overlay takes its size and position from the control it covers only once, at creation. If that control later moves or changes size, for instance when a touch screen is rotated, the backdrop stays behind, leaves part of the control undimmed, and the dialog sits off centre. For as long as it exists, the overlay should keep covering its control, including when a container around that control moves, and should keep the dialog it is showing centred. While the window is minimized the overlay should stay where it is. A disposed overlay should stop reacting.

The constructor copies parent.Size into the overlay and then sets Location, using parent.Location for a Form and parent.PointToScreen(Point.Empty) for any other control. Both are snapshots. The constructor keeps no reference to the parent and subscribes to none of its events, so nothing there can correct the overlay once the parent's geometry changes. The dialog has the same problem one step later: OnActivated works out form.Location from the overlay's bounds just before ShowDialog, and that result stands for as long as the dialog is open.

It is tempting to think this cannot matter, because the dialog is modal and the user cannot drag the window underneath. But modality only blocks input. A maximized form still changes size when the display rotates or its resolution changes, and application code can still run a layout from a timer. On a touch device, rotation is an ordinary event, so this is a gap in the overlay's main job of covering its parent.

Take a parent form at (100,50) sized 800x600 with a 400x300 dialog. The overlay takes the same bounds and the dialog lands at (300,200). Now the form becomes 600x800 at (0,0). Under the present lines the overlay remains at (100,50) with 800x600, so a strip along the left and top is undimmed, the right side sticks out, and the dialog is still at (300,200). With the new lines the overlay becomes 600x800 at (0,0) and the dialog moves to (0+300-200, 0+400-150), which is (100,250).

The smallest remedy would be to recompute the bounds in OnActivated. That is not enough, because a resize of the parent need not activate the overlay, least of all while the dialog on top of it holds the focus. The overlay has to listen to the parent. So I keep the parent in a field, move the size and location code into CoverParent, and call it from the constructor as well as from an event handler. The arithmetic and the distinction between a Form and a child control stay the same, so a freshly built overlay gets the same bounds as now.

Listening to the parent alone works for a form but not for a child control. A panel's Location is relative to its container, so when the surrounding form moves, the panel raises no LocationChanged although its place on the screen has changed. With a panel whose client origin is at (20,30) on the screen, moving its form 200 pixels to the right should take the overlay to (220,30); at present it stays at (20,30). I therefore subscribe to LocationChanged on the parent and on each ancestor up the Parent chain. SizeChanged matters only on the covered control itself, since a container's resize reaches it through its own size or location when layout affects it.

The chain is recorded once, in trackedControls, when the overlay is constructed. If someone moves the panel into another container while the overlay is up, the new ancestors are not followed. Handling that would mean reacting to ParentChanged and rebuilding the subscriptions, which is a lot of machinery for something unlikely to happen under a modal dialog. Keeping the list also means that unsubscribing touches exactly the controls that were subscribed, even if the tree has changed since.

Minimizing needs care. A minimized form reports off-screen placeholder bounds, and copying them would shrink the overlay and throw the dialog off the screen. The handler asks coveredParent.FindForm() for the containing form, which for a Form is the form itself, and leaves everything alone while its WindowState is Minimized. Restoring the window changes its bounds again, so the events that follow bring the overlay back into line. A control without a containing form gives null here and is simply followed.

Recentring the dialog uses the same formula as the first placement, so I put it in CenterDialog along with its worked example and call it from both places. The handler only moves the dialog if it is visible and its Owner is this overlay. The owner check matters because OnActivated deliberately leaves an already visible dialog alone; such a dialog may have been opened elsewhere, and the overlay has no business moving it. ShowDialog(this) sets the owner, so the dialog this overlay is showing passes the check.

The dialog must still be held only weakly, so the handler reads dialogToDisplayRef.Target into a local and tests it for null, and no new field refers to the dialog. One of the tests builds an overlay over a panel with a null dialog, and that has to keep working: the target is then null, the overlay still follows the panel, and nothing is centred. The field's summary says that OnActivated does the existence check, which would now be only half true, so it should speak of every use.

The subscriptions introduce a lifetime concern. Every tracked control holds a delegate pointing at the overlay, so a main form that outlives many overlays would keep them all in memory and go on resizing them. Dispose therefore detaches the handler from every tracked control and from the parent's SizeChanged, inside the disposing branch. Clearing the list makes a second Dispose harmless, and removing a handler that is no longer attached does nothing. The example form wraps its overlay in a using statement, so it gets this cleanup without any change.

I considered making the following optional through a property, but I cannot think of a caller who wants a backdrop that misses the control it is meant to dim. Following therefore applies always, and the constructor's signature is untouched.

Tests should pin down that resizing a covered panel gives the overlay the same Size, that moving the panel's container shifts the overlay's Location by the same amount, and that neither happens after the overlay is disposed. A null dialog should survive a resize of the parent. Recentring is harder to test because it needs a modal loop, but a timer that resizes the parent and then closes the dialog could check the dialog's Location against the formula.

@@ -2,9 +2,11 @@
  * Covers a parent control with a borderless, half-opaque black form of the same size, which serves
  * as a dimming backdrop. When the overlay is activated, it centers a TouchBaseForm over itself and
  * shows it modally with the overlay as owner, storing the result in the dialog's result field. The
- * dialog is held only through a weak reference.
+ * dialog is held only through a weak reference. Until it is disposed, the overlay follows the
+ * parent's size and screen position and keeps the dialog it is showing centered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,10 +16,15 @@
     public class DialogOverlayForm : Form
     {
         /// <summary>
-        /// A weak reference keeps the overlay from holding the dialog alive, so OnActivated checks
+        /// A weak reference keeps the overlay from holding the dialog alive, so every use checks
         /// that it still exists first.
         /// </summary>
         private readonly WeakReference dialogToDisplayRef;
+
+        // The covered control, and the list of that control and all its ancestors. Moving any of
+        // them moves the covered area on the screen.
+        private readonly Control coveredParent;
+        private readonly List<Control> trackedControls = new List<Control>();
 
         public DialogOverlayForm(Control parent, TouchBaseForm dialogToDisplay)
         {
@@ -26,16 +33,17 @@
             // 
             // OverlayForm
             // 
-            this.Size = parent.Size;
-            // A Form's Location is already in screen coordinates. A child control's Location is
-            // relative to its parent, so its client origin is converted to screen coordinates
-            // instead.
-            if (parent is Form)
-                Location = parent.Location;
-            else
-                Location = parent.PointToScreen(Point.Empty);
+            coveredParent = parent;
+            CoverParent();
 
             dialogToDisplayRef = new WeakReference(dialogToDisplay);
+
+            for (Control control = parent; control != null; control = control.Parent)
+            {
+                control.LocationChanged += CoveredParentBoundsChanged;
+                trackedControls.Add(control);
+            }
+            parent.SizeChanged += CoveredParentBoundsChanged;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -52,13 +60,45 @@
                 (!form.IsDisposed))
             {
                 form.StartPosition = FormStartPosition.Manual;
-                // Example: an overlay at (100,50) sized 800x600 and a dialog of 400x300 give
-                // (100+400-200, 50+300-150) = (300,200).
-                form.Location = new Point(this.Location.X + this.Width / 2 - form.Width / 2, 
-                    this.Location.Y + this.Height / 2 - form.Height / 2);
+                CenterDialog(form);
 
                 form.result = form.ShowDialog(this);
             }
+        }
+
+        private void CoverParent()
+        {
+            this.Size = coveredParent.Size;
+            // A Form's Location is already in screen coordinates. A child control's Location is
+            // relative to its parent, so its client origin is converted to screen coordinates
+            // instead.
+            if (coveredParent is Form)
+                Location = coveredParent.Location;
+            else
+                Location = coveredParent.PointToScreen(Point.Empty);
+        }
+
+        private void CenterDialog(TouchBaseForm form)
+        {
+            // Example: an overlay at (100,50) sized 800x600 and a dialog of 400x300 give
+            // (100+400-200, 50+300-150) = (300,200).
+            form.Location = new Point(this.Location.X + this.Width / 2 - form.Width / 2,
+                this.Location.Y + this.Height / 2 - form.Height / 2);
+        }
+
+        private void CoveredParentBoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized form reports off-screen placeholder bounds, which are not followed.
+            Form parentForm = coveredParent.FindForm();
+            if ((parentForm != null) && (parentForm.WindowState == FormWindowState.Minimized))
+                return;
+
+            CoverParent();
+
+            // Only a dialog that this overlay is showing is moved along.
+            TouchBaseForm form = (TouchBaseForm) dialogToDisplayRef.Target;
+            if ((form != null) && (form.Visible) && (form.Owner == this))
+                CenterDialog(form);
         }
 
         #region Dispose resources
@@ -70,6 +110,12 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // The tracked controls would otherwise keep the overlay alive.
+                foreach (Control control in trackedControls)
+                    control.LocationChanged -= CoveredParentBoundsChanged;
+                trackedControls.Clear();
+                coveredParent.SizeChanged -= CoveredParentBoundsChanged;
             }
             base.Dispose(disposing);
         }
